The exploration UI has no way to find out where a blink would take the hero. The landing point is only worked out when the blink happens, and the place where a box, event or battle room holds a blink is known only to the callbacks built on room entry. A landing marker or a greyed-out blink button would therefore have to guess. Let other code ask, for either direction, where a blink would land right now, and be told when none is allowed or it would barely move the hero. Blinking itself must behave exactly as it does today.

Today blinkPos does two jobs in one go. It reads the hero's z from HeroMod.chr() and works out the landing point, then hands that back paired with isFwd for whoever performs the blink. The result is right for that purpose, but it is internal and needs a midPos argument that only the room setup knows. Nothing public answers the plain question of where a blink would end.

The missing piece is really midPos. In run, the box and event branch builds an option from Room.Distance * 0.5f, the battle branch builds one from pos - dist, and the last branch passes null. Each value goes straight into a function object and is kept nowhere else here. In a fight room the position can come from a random draw, so outside code cannot even recompute it afterwards.

So I need two things: the current room's stop kept where a query can read it, and the landing calculation usable without performing a blink. For the first I keep a private static field, BlinkStop, which run assigns in every branch just before building the callbacks. The callbacks then receive that same field value, so the stop a real blink uses and the stop a query uses come from one expression and cannot drift apart.

For the second I split the arithmetic out of blinkPos into blinkZ, which takes the starting z as an argument. blinkPos becomes a thin wrapper that reads the hero, calls blinkZ and pairs the result with isFwd. The query could instead call blinkPos and take Item2, but it also needs the starting z to judge whether the hero would move, so it would read the hero twice and build a tuple only to throw half of it away. With the split, both numbers come from a single reading.

The public entry point is blinkLanding, and I want one answer instead of a separate yes-or-no check beside a position. It returns an FSharpOption<float>: a value is the landing z, and null means there is nothing to offer. The file already treats a null option as absence for midPos, so this reads the same way. It sits with the other small position questions such as isInMiddle, and the exploration panel already asks isFaceDoor in much the same spirit.

Null covers two cases. The first is blinkCond returning false, which is whenever BtlFlow.Step is not StepIdx.Exploration. I test that before touching the hero, so a query during a fight does no position work. The second is a landing point closer to the hero than DistanceLimits.CheckDis, which in practice means standing against an end of the reach. I reuse CheckDis because isInMiddle and the stop test already use it to mean standing on a spot.

That threshold fits well with the stop rule. When the hero is within CheckDis of the stop, the calculation ignores it and uses the full target; when the hero is further away and the stop does hold the blink, the distance travelled is at least CheckDis. A stop can therefore never turn a useful blink into a null answer.

Take a box room, where the stop is 7.5, with the hero at 6 and Params[0] at 3. A forward blink today returns true paired with 7.5, because the full target of 9 lies past the stop. After the change blinkPos returns the same pair, and blinkLanding(true) answers 7.5. In a room with no stop the same position gives 9 both ways. Today no public call yields either number before the blink is made.

At the far end, with Room.Distance at 15 and the hero at exactly 15, a forward blink returns 15 and still does with the new code. The query sees a movement of zero and, for any positive CheckDis, answers null, so a button can be disabled in that direction. Asked for the backward direction from the same place, in a room without a stop and with the full reach, it answers 12.

The last branch of run matters as much as the other two. If it left BlinkStop alone, walking from an event room into an empty one would keep 7.5 around, and the query would report a stop that the real blink does not make. It therefore assigns null explicitly and passes the field on, and the comment there says so. Before the first call to run the field is null as well, which simply means no stop.

The shortened reach for GoldDaggerProc equal to 2 needs no special handling, since the lRoom line stays inside the shared calculation. If the hero somehow stands beyond 5.001 there, a forward blink is pulled back to that limit, and the query reports that point too. That may look odd in a marker, but it is what the blink would do, and matching the blink is the point of the query. The remark on Params has to name blinkZ now, because that is where Params[0] is read.

A test should pin the agreement first: for a given hero position and room, blinkLanding must equal the second item of what the room's blink callback returns whenever it is not null. Beyond that I would cover a stop crossed from each side, a hero already standing on the stop, both ends of the room, a step other than Exploration, and an event room followed by an empty one. The battle case needs the random position fixed, or a goat or demon fight, whose positions are probably constant. The panel still has to start using the query, and that can follow separately.

@@ -19,7 +19,7 @@
 	public static partial class OtherScene
 	{
 		/// <summary>
-		/// Only Params[0] is read here, as the distance one blink travels in blinkPos.
+		/// Only Params[0] is read here, as the distance one blink travels in blinkZ.
 		/// </summary>
 		public static float[] Params => Bootstrap.SceneSettings.Params;
 
@@ -71,8 +71,18 @@
 		[CompilationArgumentCounts(new int[] { 1, 1 })]
 		internal static Tuple<bool, float> blinkPos(FSharpOption<float> midPos, bool isFwd)
 		{
-			var c = HeroMod.chr();
-			var b = c.bodyTfsData.rootTf.position.z;
+			var b = HeroMod.chr().bodyTfsData.rootTf.position.z;
+			// isFwd is returned alongside the position so the caller knows the blink's direction.
+			return new Tuple<bool, float>(isFwd, blinkZ(b, midPos, isFwd));
+		}
+
+		/// <summary>
+		/// The z a blink starting at b ends on: one Params[0] step ahead or behind, kept between 0
+		/// and the room's reach, and held at midPos when it would cross it. blinkPos uses this to
+		/// blink and blinkLanding to look ahead, so the two always agree.
+		/// </summary>
+		internal static float blinkZ(float b, FSharpOption<float> midPos, bool isFwd)
+		{
 			// The reach is cut to 5.001 when GoldDaggerProc is 2, the hero is outside the ossuary
 			// and the room is RoomEmpty. Otherwise the full Room.Distance applies.
 			var lRoom = SaveData.GoldDaggerProc == 2 && !HeroMod.IsInOssuary.Invoke(null) && SaveData.curRoomObj().Equals(RoomObj.RoomEmpty) ? 5.001f : Room.Distance;
@@ -89,8 +99,7 @@
 				// longer stopped and reaches 10.5.
 				f = Math.Abs(b - t) < DistanceLimits.CheckDis ? f0 : f0 > t && b < t ? t : b > t && f0 < t ? t : f0;
 			}
-			// isFwd is returned alongside the position so the caller knows the blink's direction.
-			return new Tuple<bool, float>(isFwd, f);
+			return f;
 		}
 		#endregion
 
@@ -98,6 +107,34 @@
 		internal static bool blinkCond()
 		{
 			return BtlFlow.Step == StepIdx.Exploration;
+		}
+
+		/// <summary>
+		/// The z that holds a crossing blink in the current room, or null when the room has no such
+		/// point. run assigns it for every room kind and hands the same value to the blink
+		/// callbacks.
+		/// </summary>
+		private static FSharpOption<float> BlinkStop = null;
+
+		/// <summary>
+		/// Looks ahead without moving the hero: the z a blink in the given direction would land on
+		/// right now. The result is null when there is no blink to offer, either because blinkCond
+		/// refuses it or because the hero would end up within CheckDis of where he already stands,
+		/// as he does against the end of the room. For example, in a room of 15 with a stop at 7.5
+		/// and Params[0] = 3, going forward from 6 gives 7.5 and going forward from 15 gives null.
+		/// </summary>
+		public static FSharpOption<float> blinkLanding(bool isFwd)
+		{
+			// The hero is only looked up once a blink is allowed at all.
+			if (!blinkCond()) {
+				return null;
+			}
+
+			var b = HeroMod.chr().bodyTfsData.rootTf.position.z;
+			var f = blinkZ(b, BlinkStop, isFwd);
+			// BlinkStop never causes a null here: blinkZ ignores a stop that is within CheckDis of
+			// the hero, so a blink held by one always covers at least that much.
+			return Math.Abs(f - b) < DistanceLimits.CheckDis ? null : FSharpOption<float>.Some(f);
 		}
 
 		public static bool isInMiddle()
@@ -136,9 +173,10 @@
 			if (room is RoomObj.RoomBox || room is RoomObj.RoomEvt) {
 				BtlFlow.Step = StepIdx.Exploration;
 				Music.play();
+				BlinkStop = FSharpOption<float>.Some(Room.Distance * 0.5f);
 				HeroMod.runInExplorRoom(
 					new OtherScene.StepSfxPlayer(false, mapName, false),
-					new Tuple<FSharpFunc<Unit, bool>, FSharpFunc<bool, Tuple<bool, float>>>(new OtherScene.BlinkCondCheck(), new OtherScene.BlinkPosCalc(FSharpOption<float>.Some(Room.Distance * 0.5f))));
+					new Tuple<FSharpFunc<Unit, bool>, FSharpFunc<bool, Tuple<bool, float>>>(new OtherScene.BlinkCondCheck(), new OtherScene.BlinkPosCalc(BlinkStop)));
 			} else if (room is RoomObj.RoomBattle) {
 				var it = ((RoomObj.RoomBattle)room).item;
 
@@ -174,21 +212,25 @@
 				var pos = f.Item1;
 				// Goat, demon and gold enemies suppress the meat squish in playStepSfx.
 				var isDemonOrGold = it == "goat" || it == "demon" ? true : DistanceLimits.isGoldMan(it);
+				// Blinks are held dist short of the enemy. pos may be random, so the stop is kept
+				// here once and not worked out again later.
+				BlinkStop = FSharpOption<float>.Some(pos - dist);
 				HeroMod.runInExplorRoom(
 					new OtherScene.StepSfxRunner(isDemonOrGold, mapName, true),
 					new Tuple<FSharpFunc<Unit, bool>, FSharpFunc<bool, Tuple<bool, float>>>(
 						new OtherScene.BlinkReadyCheck(),
-						new OtherScene.MidPosBlinkCalc(FSharpOption<float>.Some(pos - dist))));
+						new OtherScene.MidPosBlinkCalc(BlinkStop)));
 				BtlMode.IsAi = false;
 				BtlMode.setTarChrCore(it);
 				BtlFlow.startFightStepCheck(pos, dist);
 			} else {
-				// Other rooms do not start music, and their blink has no stopping point because
-				// midPos is null.
+				// Other rooms do not start music, and their blink has no stopping point. BlinkStop
+				// is cleared so that the stop of the room before does not linger.
 				BtlFlow.Step = StepIdx.Exploration;
+				BlinkStop = null;
 				HeroMod.runInExplorRoom(
 					new OtherScene.StepSfxTrigger(false, mapName, false),
-					new Tuple<FSharpFunc<Unit, bool>, FSharpFunc<bool, Tuple<bool, float>>>(new OtherScene.BlinkCondProbe(), new OtherScene.FwdBlinkPosCalc(null)));
+					new Tuple<FSharpFunc<Unit, bool>, FSharpFunc<bool, Tuple<bool, float>>>(new OtherScene.BlinkCondProbe(), new OtherScene.FwdBlinkPosCalc(BlinkStop)));
 			}
 
 			var evtRoom = room as RoomObj.RoomEvt;
